The country list is lost completely when a single installed culture cannot be resolved to a region: the exception escapes and no country is offered, on every attempt. Such a culture should simply be left out, so that users can still choose from all the other countries.

For each specific culture, GetCountryList builds a RegionInfo from the LCID and, if that throws, tries again with culture.Name. That second attempt sits inside the catch block with nothing around it, so its exception leaves the loop and the method. The names gathered so far are discarded with the local countryList, and as the existing comment says, _countryList stays null and the next access tries again. On the same machine that retry most likely meets the same culture and fails the same way, so the failure is permanent in practice.

Take three cultures: de-DE, one that both constructors reject, and fr-FR. Today Germany is added, the second culture throws, and the caller gets an exception instead of a list. With the change the second culture is skipped and the result holds Germany and France. A culture whose LCID is rejected but whose name works still gets its region from the name, and de-CH, which resolves at once, still gives Switzerland.

I handle this at the name-based attempt because only there is it certain that the culture has no usable region. Wrapping the whole loop would keep the countries found before the bad culture but lose all those after it. Putting culture.Name or some placeholder into the list would offer the user something that is not a country. I catch only ArgumentException there, which is what RegionInfo throws for a name it does not accept, so an unrelated failure still surfaces. The first catch stays as broad as it is, since it only leads to the second attempt.

The comment about the uncaught exception becomes false and has to change, and the returns text should say that some cultures may be missing. If every culture were rejected, the list would be empty rather than an exception; whether readers of the first entry cope with that still has to be checked, though it is very unlikely. The culture set comes from the platform, so a test cannot easily force a rejected name. It can pin down that the list builds without throwing, is not empty and contains no name twice.

@@ -621,7 +621,8 @@
         /// <summary>
         /// creates a country list which contains all english country names
         /// </summary>
-        /// <returns>returns a list with all country names</returns>
+        /// <returns>returns a list with all country names, cultures without a usable region are
+        /// left out</returns>
         private List<string> GetCountryList()
         {
             var countryList = new List<string>();
@@ -631,8 +632,8 @@
                 RegionInfo region;
 
                 // Some specific cultures carry an LCID that RegionInfo rejects, so the name-based
-                // constructor is tried for those. An exception from that second attempt is not
-                // caught, and it leaves _countryList null so the next access tries again.
+                // constructor is tried for those. A culture whose name is rejected as well is
+                // left out, so one unusable culture does not cost the user the whole list.
                 try
                 {
                     region = new RegionInfo(culture.LCID);
@@ -640,7 +641,14 @@
 
                 catch
                 {
-                    region = new RegionInfo(culture.Name);
+                    try
+                    {
+                        region = new RegionInfo(culture.Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        continue;
+                    }
                 }
 
                 // Several cultures map to the same region (de-CH, fr-CH and it-CH give one English
